Creating and updating a job search criteria record each carry their own full copy of the same rules: the ban on commas in the name, including its message, and the way the result, device, user and group criteria are described to SQL Server. Nothing ties the copies together, so a correction made for new records can easily be missed for existing ones, and a saved search could then behave differently once it is edited. Each rule should be stated once and apply to both operations. Accepted names, exceptions, message text and the values sent must stay as they are.

Create and Update both prepare the same kind of record for a stored procedure, and they do it with two separate copies of the same code. Each one opens with an IndexOf test for a comma in Name and throws ArgumentException with an identical message. Each one then spells out a SqlParameter for ResultCriteria, DeviceCriteria, UserCriteria and GroupCriteria, and those initialisers differ only in the parameter name, in the field they read and in whether the variable is called toCreate or toUpdate.

The two copies agree today, so there is no wrong result to repair. The weakness is that they agree only because somebody has kept them in step by hand. There are eight nearly identical initialisers, and a slip such as pairing the Value of one criterion with the Size of another would compile without complaint. Such a slip matters because an explicit Size smaller than the value makes the provider truncate the string, and nobody would be told.

The name rule has the same problem on a smaller scale. If the permitted characters or the wording change, both methods have to be found and altered. If only one is, a name refused on creation could be given to the record later through an update, or the reverse. A rule about what a valid record looks like should not depend on which of the two operations is running.

I want one statement of each rule. For the name, that is a private static method, RefuseCommaInName, which takes the string, runs the same IndexOf test and throws the same exception with the same text. For the criteria, it is a private static method, CriteriaParameter, which takes the parameter name and the string and returns a varchar SqlParameter whose Size is the string's own length. Both are static because neither needs anything from the repository instance.

The bigger alternative is one method that returns every shared parameter as an array ready to hand to ExecuteSqlCommand. I decide against it because the argument order matters here. The Update statement passes eight placeholders by position, with JobSearchCriteriaId first and BaseSearchCriteriaId last, so an array of the shared ones would have to be spliced between those two. Keeping the local variables p_ResultCriteria through p_GroupCriteria leaves the SQL statements and their argument lists untouched, and the order stays readable where it is used.

I also leave the Name parameter out of the shared builder. In Create it is set up without a Size, and the criteria parameters do set one. Folding it in would mean either giving Name an explicit Size or adding a switch to the helper, and both go beyond removing duplication. The three integer identifiers are likewise no match for a helper about varchar text.

Take a record whose Name is "Daily, Mono" as a first example. Under the present lines, IndexOf returns 5 in Create, 5 is not -1, and ArgumentException is thrown with "Job search criteria name cannot contain comma (,) characters". Update given the same name does precisely that through its own copy. Under the new lines both pass the name to RefuseCommaInName, IndexOf returns 5 there, and the same exception type carries the same message. The only difference is one more frame in the stack trace.

As a second example, take a Name of "Nightly", a ResultCriteria of "Failed" and an empty DeviceCriteria. The comma test yields -1 and the method goes on. Today the ResultCriteria parameter is VarChar with the value "Failed" and Size 6, and the DeviceCriteria parameter is VarChar with an empty value and Size 0. With CriteriaParameter the first call receives "Failed" and assigns Size 6, and the second receives the empty string and assigns Size 0. The same properties are assigned in the same order, so the provider is handed equivalent parameters.

Null input deserves a look because it currently fails in a particular way. A null Name throws NullReferenceException at IndexOf, and a null criterion throws it at Length. Inside the helpers the same member is called on the same null reference, so the exception type does not change. I am deliberately not adding a guard, since that would alter what callers get and has nothing to do with the duplication.

The timing of failures should hold as well. The name check remains the first thing each method does, ahead of any parameter, so a refused name still never reaches the database. The four criteria are still built in the order result, device, user, group, which means that if several are null, it is still the first of them that stops the call.

Each call to CriteriaParameter has to return a new object. A SqlParameter belongs to one command's parameter collection at a time, and sharing an instance between commands is a known source of errors, so holding prepared parameters in fields would be the wrong kind of reuse. The helper constructs one on every call, and nothing is kept between calls.

Some comments have to move with the code. The remark about a comma in a name like "Daily, Mono" and the one about a 12-character criterion becoming varchar(12) describe rules that now live in the helpers, so they belong there. The header says that each method builds its own parameters, which is no longer quite right. I reword it to say that the two writers share these rules and that parameters are created afresh on every call.

Tests should pin the equivalence of the two operations. Passing a name with a comma at the start, middle or end to both Create and Update should give ArgumentException with the existing message and leave no row written or altered. A round trip against a test database is worth having too: create a record with four distinct criteria strings of different lengths, update it with four others, and check each column after each step. Distinct values matter, because a mistaken pairing such as the user text under the GroupCriteria name would pass unnoticed if all four were alike.

The helpers are private, so the public surface is as it was, and callers, which probably go through IJobSearchCriteriaRepository, need no adjustment. No new import is needed either, because SqlParameter and ArgumentException are already used in these methods. What remains after this is one place to change when the naming rule or the typing of the criteria next needs attention, and that change reaches new and existing records together.

@@ -2,8 +2,9 @@
  * Reads and writes job search criteria records in SQL Server through the base repository's data
  * context. Create and Update call stored procedures with explicitly typed parameters. Delete and
  * the single-record fetch use inline SQL. Listing and duplicate-name counting call owner-scoped
- * procedures. Create and Update both refuse a name containing a comma before any SQL is sent. Each
- * method builds its own parameters and runs one statement, so nothing carries over between calls.
+ * procedures. Create and Update share one name rule, which refuses a comma before any SQL is sent,
+ * and one way of typing the four criteria strings. Parameters are created afresh on every call, so
+ * nothing carries over between calls.
  */
 using System.Collections.Generic;
 namespace BrareTra.RALNOTEC.DataLayer
@@ -22,10 +23,7 @@
 	     /// </summary>
 	     public void Create(JobSearchCriteria toCreate)
 	    {
-	        // A comma anywhere in Name, as in "Daily, Mono", throws ArgumentException, so no row
-	        // is written.
-	        if (toCreate.Name.IndexOf(',') != -1)
-	            throw new ArgumentException("Job search criteria name cannot contain comma (,) characters");
+	        RefuseCommaInName(toCreate.Name);
 
 	        var p_OwnerId = new SqlParameter
 	            {
@@ -42,39 +40,10 @@
 	                Value = toCreate.Name
 	            };
 
-	        // Size is set to the exact string length, so a 12-character ResultCriteria is sent as
-	        // varchar(12); the other criteria parameters follow the same pattern.
-	        var p_ResultCriteria = new SqlParameter
-	            {
-	                ParameterName = "ResultCriteria",
-	                SqlDbType = System.Data.SqlDbType.VarChar,
-	                Value = toCreate.ResultCriteria,
-	                Size = toCreate.ResultCriteria.Length
-	            };
-
-	        var p_DeviceCriteria = new SqlParameter
-	            {
-	                ParameterName = "DeviceCriteria",
-	                SqlDbType = System.Data.SqlDbType.VarChar,
-	                Value = toCreate.DeviceCriteria,
-	                Size = toCreate.DeviceCriteria.Length
-	            };
-
-	        var p_UserCriteria = new SqlParameter
-	            {
-	                ParameterName = "UserCriteria",
-	                SqlDbType = System.Data.SqlDbType.VarChar,
-	                Value = toCreate.UserCriteria,
-	                Size = toCreate.UserCriteria.Length
-	            };
-
-	        var p_GroupCriteria = new SqlParameter
-	            {
-	                ParameterName = "GroupCriteria",
-	                SqlDbType = System.Data.SqlDbType.VarChar,
-	                Value = toCreate.GroupCriteria,
-	                Size = toCreate.GroupCriteria.Length
-	            };
+	        var p_ResultCriteria = CriteriaParameter("ResultCriteria", toCreate.ResultCriteria);
+	        var p_DeviceCriteria = CriteriaParameter("DeviceCriteria", toCreate.DeviceCriteria);
+	        var p_UserCriteria = CriteriaParameter("UserCriteria", toCreate.UserCriteria);
+	        var p_GroupCriteria = CriteriaParameter("GroupCriteria", toCreate.GroupCriteria);
 
 	        // EXEC passes arguments by position, so the placeholder order here must match the
 	        // parameter order of JobSearchCriteria_C; the SqlParameter names only bind the
@@ -88,8 +57,7 @@
 	     /// </summary>
 	     public void Update(JobSearchCriteria toUpdate)
 	    {
-	        if (toUpdate.Name.IndexOf(',') != -1)
-	            throw new ArgumentException("Job search criteria name cannot contain comma (,) characters");
+	        RefuseCommaInName(toUpdate.Name);
 
 	        var p_JobSearchCriteriaId = new SqlParameter
 	            {
@@ -112,37 +80,10 @@
 	                Value = toUpdate.Name
 	            };
 
-	        var p_ResultCriteria = new SqlParameter
-	            {
-	                ParameterName = "ResultCriteria",
-	                SqlDbType = System.Data.SqlDbType.VarChar,
-	                Value = toUpdate.ResultCriteria,
-	                Size = toUpdate.ResultCriteria.Length
-	            };
-
-	        var p_DeviceCriteria = new SqlParameter
-	            {
-	                ParameterName = "DeviceCriteria",
-	                SqlDbType = System.Data.SqlDbType.VarChar,
-	                Value = toUpdate.DeviceCriteria,
-	                Size = toUpdate.DeviceCriteria.Length
-	            };
-
-	        var p_UserCriteria = new SqlParameter
-	            {
-	                ParameterName = "UserCriteria",
-	                SqlDbType = System.Data.SqlDbType.VarChar,
-	                Value = toUpdate.UserCriteria,
-	                Size = toUpdate.UserCriteria.Length
-	            };
-
-	        var p_GroupCriteria = new SqlParameter
-	            {
-	                ParameterName = "GroupCriteria",
-	                SqlDbType = System.Data.SqlDbType.VarChar,
-	                Value = toUpdate.GroupCriteria,
-	                Size = toUpdate.GroupCriteria.Length
-	            };
+	        var p_ResultCriteria = CriteriaParameter("ResultCriteria", toUpdate.ResultCriteria);
+	        var p_DeviceCriteria = CriteriaParameter("DeviceCriteria", toUpdate.DeviceCriteria);
+	        var p_UserCriteria = CriteriaParameter("UserCriteria", toUpdate.UserCriteria);
+	        var p_GroupCriteria = CriteriaParameter("GroupCriteria", toUpdate.GroupCriteria);
 
 	        var p_BaseSearchCriteriaId = new SqlParameter
 	            {
@@ -154,6 +95,31 @@
 	        // The placeholder order must match JobSearchCriteria_U's declared parameters, with
 	        // JobSearchCriteriaId first and BaseSearchCriteriaId last.
 	        DataContext.Database.ExecuteSqlCommand("EXEC [dbo].[JobSearchCriteria_U] @JobSearchCriteriaId, @OwnerId, @Name, @ResultCriteria, @DeviceCriteria, @UserCriteria, @GroupCriteria, @BaseSearchCriteriaId", p_JobSearchCriteriaId, p_OwnerId, p_Name, p_ResultCriteria, p_DeviceCriteria, p_UserCriteria, p_GroupCriteria, p_BaseSearchCriteriaId);
+	    }
+
+	     /// <summary>
+	     /// The name rule for Create and Update: a comma anywhere in name, as in "Daily, Mono",
+	     /// throws ArgumentException, so no row is written.
+	     /// </summary>
+	     private static void RefuseCommaInName(string name)
+	    {
+	        if (name.IndexOf(',') != -1)
+	            throw new ArgumentException("Job search criteria name cannot contain comma (,) characters");
+	    }
+
+	     /// <summary>
+	     /// Size is set to the exact string length, so a 12-character criteria string is sent as
+	     /// varchar(12). Every call returns a new parameter.
+	     /// </summary>
+	     private static SqlParameter CriteriaParameter(string parameterName, string criteria)
+	    {
+	        return new SqlParameter
+	            {
+	                ParameterName = parameterName,
+	                SqlDbType = System.Data.SqlDbType.VarChar,
+	                Value = criteria,
+	                Size = criteria.Length
+	            };
 	    }
 
 	     public void Delete(int jobSearchCriteriaId)
